A favorite keeps its description pairs only as a plain list of immutable tuples. To read, correct or drop one detail, a caller has to search that list by hand, build a new tuple and put it back at the right index, and simply adding a pair leaves two with the same key. We want a favorite to let its callers read, set and remove a single description by its key, keeping the order of the other pairs. Existing callers that pass, read or replace the whole list must see no difference.

The record treats its descriptions as one opaque value. The `Descriptions` property returns the `List<Tuple<string, string>>` and its setter swaps the whole list, and that is all the help a caller gets. The class knows these are key/value pairs, yet nothing in the property acts on a key.

That matters because `Tuple<string, string>` is immutable. Changing one value means finding the index of the pair, building a replacement and assigning it to that slot. The tempting shortcut is `Descriptions.Add`, and it is wrong whenever the key is already there, because a list does not object to duplicates. FavoriteNode walks `Descriptions` item by item, so a second pair with the same key probably turns up as a second child row.

Take a favorite with the pairs ("Vendor", "A"), ("Firmware", "1.0"), ("Location", "Hall 1"). Today, adding ("Firmware", "1.1") through the property gives four pairs, with the stale 1.0 still at index 1 and the new one at the end. With the new method, `SetDescription("Firmware", "1.1")` leaves three pairs and puts the new value at index 1, between Vendor and Location. `GetDescription("Firmware")` then returns "1.1", while a key that is absent, such as "Serial", gives null.

The obvious alternative is to hold a `Dictionary<string, string>` inside the class. I decide against it because the property type is a list of tuples and callers in DeviceCommunicationHelper hand in exactly such a list. A dictionary would force a conversion on every read and write, would not promise the order, and would have to reject or merge repeated keys that a list accepts today. Keeping the list and adding three small operations on top costs less and leaves the constructor and property signatures as they are.

Duplicates need a clear rule, since a list built elsewhere may already hold them. Reading and setting act on the first pair with the key, so what is set is what is read back. Removal takes every pair with the key. If it took only the first, a favorite with ("Note", "x") and ("Note", "y") would still answer "y" after Note was removed, which is surprising. With all of them gone the lookup gives null, and the boolean result tells the caller whether anything was removed.

Keys compare by ordinal, case included. The keys are free strings, and nothing in the class says that "Vendor" and "vendor" mean the same detail, so folding them together would be a guess that could overwrite a pair. The comparison sits in one private helper used by both the index search and the removal, so the operations cannot drift apart. `string.Equals` also copes with a null key without throwing.

The constructor stores the caller's list by reference. The new methods therefore write to that same list, just as `Descriptions.Add` does now. I considered copying on construction, but this would cut a link that some caller may rely on, and it is not needed for access by key. Instead the comment there says that such writes reach the caller's list. That comment also sets the rule that callers pass a list, empty if there are no pairs. The new methods rest on the same rule, so a favorite given a null list throws when one of them is used, and I note that as a limit.

The summary on the short constructor needs care as well. It says that `Descriptions` stays an empty list and that the node gets no child rows. Once a pair can be set on the record, "stays" is too strong, so the text now says the list starts empty and that child rows are absent unless pairs are added before the node is built. The header comment also gains a sentence on access by key, since it is where the role of the record is described.

A test should pin down replacement in place with the order intact, appending for a new key on a favorite made with the short constructor, null for a missing key, and a false result when removing one. It should also cover a list with a repeated key: setting changes the first pair only, and removal clears both. One more case should pass a list in, set a value, and check that the caller's own list shows it. Whether the dialog should redraw after such a change is for the model to decide and still has to be checked there when the first caller adopts these methods.

@@ -2,7 +2,8 @@
  * Mutable record for one favorite device or gateway: an identifier, optional key/value description
  * pairs, a tracking mode, a gateway Guid and an address. FavoritesModel turns each instance into a
  * FavoriteNode with one FavoriteChildNode per description pair, and the dialog hands the list back
- * through GetFavorites.
+ * through GetFavorites. A single description pair can be read, set and removed by its key on the
+ * record itself, without searching the list from outside.
  */
 using PELTELOR.ElreVia.DeviceObject;
 using System;
@@ -23,6 +24,8 @@
             _stIdentifier = stIdentifier;
             // The list is stored by reference. FavoritesModel enumerates Descriptions without a
             // null check, so callers pass a list here, empty if there are no pairs.
+            // SetDescription and RemoveDescription write to this same list, so the caller's list
+            // changes with them.
             _descriptions = descriptions;
             _mode = addDeviceMode;
             _guidGateway = guidGateway;
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// Descriptions stays an empty list and Gateway stays Guid.Empty, so the resulting node
-        /// gets no child rows.
+        /// Descriptions starts as an empty list and Gateway as Guid.Empty, so the resulting node
+        /// gets no child rows unless pairs are added before it is built.
         /// </summary>
         internal FavoriteData(string stIdentifier, DeviceTrackingMode addDeviceMode, string stElreviaAddress)
         {
@@ -61,6 +64,36 @@
             set { _descriptions = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the first pair with this key, or null if there is none.
+        /// </summary>
+        internal string GetDescription(string stKey)
+        {
+            int nIndex = IndexOfDescription(stKey);
+            return nIndex < 0 ? null : _descriptions[nIndex].Item2;
+        }
+
+        /// <summary>
+        /// Replaces the first pair with this key at its position, or appends a new pair.
+        /// </summary>
+        internal void SetDescription(string stKey, string stValue)
+        {
+            Tuple<string, string> description = Tuple.Create(stKey, stValue);
+            int nIndex = IndexOfDescription(stKey);
+            if (nIndex < 0)
+                _descriptions.Add(description);
+            else
+                _descriptions[nIndex] = description;
+        }
+
+        /// <summary>
+        /// Removes every pair with this key. Returns false if there was none.
+        /// </summary>
+        internal bool RemoveDescription(string stKey)
+        {
+            return _descriptions.RemoveAll(description => HasKey(description, stKey)) > 0;
+        }
+
         public DeviceTrackingMode AddDeviceMode
         {
             get { return _mode; }
@@ -72,5 +105,15 @@
             return Identifier;
         }
 
+        private int IndexOfDescription(string stKey)
+        {
+            return _descriptions.FindIndex(description => HasKey(description, stKey));
+        }
+
+        private static bool HasKey(Tuple<string, string> description, string stKey)
+        {
+            return string.Equals(description.Item1, stKey, StringComparison.Ordinal);
+        }
+
     }
 }
